Clicking and dragging line points needs to be told apart in the drag mode. Today the slightest mouse movement during a click shifts the selected points. Shift-clicking a point to deselect it starts dragging the others. A selected group cannot be picked up again, because pressing one of its points without Shift drops the rest.

A press should move points only after the mouse has travelled a few pixels. Deselecting a point should never start a drag. Pressing a point of a movable group should keep the group for dragging, with no selection change reported yet, and narrow to that point only if the button is released without a drag.

The trouble starts in SelectPoint. Every successful pick ends by storing the ground position in previousPosition and setting drag to true. From the next Update on, any difference between the mouse's ground position and previousPosition goes straight into MoveBy for each selected marker. Nothing between the press and the movement asks whether the user means to drag, so selecting a point and moving it are the same gesture.

A small example shows the cost. Say the user presses a marker at screen position (400, 300), where the ground is (10, 0, 5), and lets go at (402, 301), where the ground is (10.3, 0, 5.1). The present Update computes an offset of (0.3, 0, 0.1) and applies it, even on the release frame. The user only wanted to select the point, and the line has changed shape. From a distant camera the same two pixels cover more ground, so the damage grows exactly where it is hardest to notice.

The second fault is stated in the code's own comment: a drag starts on any successful pick, including one that only deselected a marker. If A, B and C are selected and the user Shift-clicks B, B leaves the list, yet drag is set and A and C follow the mouse. The marker under the cursor is the one that stays behind, which is the opposite of what a drag should look like.

The third fault is about groups. Without Shift, SelectPoint calls DeselectPointMarkers before it looks at the picked marker, so pressing B in the group A, B, C leaves only B. With Shift, B is toggled off. The group can therefore be moved with all its members only in the very gesture that added its last one. Once the button is up, there is no way to pick the same group up again, apart from the oddity of dragging what remains after a deselection. Fixing the second fault alone would remove even that, so the two belong together.

For the first fault I measure travel in screen pixels rather than ground units. A ground threshold would need scaling by camera distance, as the pick radius already does, and would still behave unevenly on sloping terrain. Hand jitter is a property of the mouse, so Input.mousePosition is the right thing to compare. I choose 4 pixels, small enough that an intended drag hardly notices it.

What happens when the threshold is passed matters. I leave previousPosition at the clicked point until then, so the first applied offset covers the whole distance since the press and the markers do not trail the cursor. In the example above, the distance from (400, 300) to (402, 301) is about 2.24 pixels, so nothing moves. If the mouse goes on to (412, 300), the distance is 12, and with the ground there at (12, 0, 4) the markers move by (2, 0, -1), as they would in total today. Once passed, the state sticks, so bringing the mouse back near its start keeps moving the markers instead of freezing them.

The release needs a little care. The present code clears drag first and still applies that frame's movement. I keep the movement on the release frame but read the button into a local and finish the drag afterwards, because finishing now has work to do and must know whether the threshold was ever passed. A quick flick that crosses the threshold only on its last frame is still applied, provided the mouse is over the model.

For the group I use the usual editor convention. When a marker in a selection of more than one is pressed without Shift, the selection stays as it is and the drag is armed. If the mouse then travels far enough, the whole group moves and remains selected. If the button comes up first, the press was a plain click, and the selection narrows to that marker, which is where today's code ends up at once. Requiring a modifier to keep the group would be simpler, but Shift already toggles and Shift with Control already selects a range.

Narrowing on release has to obey SelectLinkedPoints just as a normal pick does, otherwise an end point would lose its partners on the other lines. So the toggle loop moves out of SelectPoint into a helper that both paths call. The release path first calls DeselectPointMarkers, then toggles the marker on, then raises SelectedPointsChanged. That gives subscribers the same pair of notifications, one for the cleared selection and one for the new one, that a click over an existing selection gives now. The press itself raises nothing, since the selection has not changed.

CanMove deserves respect here. A mode that cannot move its markers gains nothing from keeping a group, so I only postpone the narrowing when CanMove is true at the moment of the press. Otherwise the old selection is dropped immediately, as today. A selection of a single marker also takes the existing path, which means its events stay the same.

For the deselecting click I test whether the picked marker is still in the list, and I do it after the range selection between two markers has run. That order counts: with three markers selected, a click with left Shift and Control on the middle one toggles it off and leaves two, and the range step may select it again. In that case the user is holding a selected marker and a drag is reasonable. If the marker is not selected, any drag state is cleared. The event is raised either way.

More state means more to reset, so all of it is cleared in one method. StartEdit calls it in place of its own assignment. DeselectPointMarkers calls it before its early return, since a drag without a selection has nothing to move and a remembered group marker would be stale. That also covers EndEdit, which deselects and so no longer needs its separate reset. FinishDrag must copy the remembered marker and object before clearing, or it would have nothing left to narrow to.

One point to check is the derived modes. The road mode calls base.Update, so it gets the threshold and the narrowing directly. The network line and house modes override Update too, and if either handles a frame without reaching the base method, a click on a grouped marker would leave the group selected there. Modes that read SelectedPoints right after SelectPoint would also find the group rather than one marker at press time. I expect that to be harmless, but each override is worth reading. No public or protected signature changes.

Tests should pin down the boundary and the outcomes. Travel of 3 pixels moves nothing and travel of exactly 4 does, with the first offset measured from the clicked point. A Shift-click that deselects leaves every other marker where it is, however far the mouse goes. Pressing B in A, B, C and dragging moves all three and keeps them selected, while releasing in place leaves B alone, or B with its linked end points when SelectLinkedPoints is true. A last case should have CanMove false and confirm that the selection narrows on the press.

@@ -1,8 +1,10 @@
 /*
  * A generic editor mode for selecting and dragging the point markers of an object's lines. Click
  * picks the nearest marker within a radius that scales with camera distance, updates the selection
- * and starts a drag. Each Update then moves every selected marker by the mouse's ground offset
- * until the left button is released. The selection list is the state that actions read through
+ * and starts a drag. Once the mouse has travelled a few pixels, each Update moves every selected
+ * marker by the mouse's ground offset until the left button is released. Pressing a marker of a
+ * selected group keeps the group so that it can be dragged; if the button is released without a
+ * drag, that marker alone is selected. The selection list is the state that actions read through
  * SelectedPoints, and SelectedPointsChanged is raised whenever the selection is cleared or
  * changed.
  */
@@ -17,15 +19,35 @@
     public class DragLineMode<EO> : EditorMode<EO>, IEditorModeClick<EO>, IEditorModeUpdate<EO>, IEditorModeActions, IDragLineMode where EO : IEditableObject
     {
         private const float kClickDistanceThreshold = 50f;
-
-        /// <summary>
-        /// Set by a successful pick in SelectPoint; cleared on mouse-up, in EndEdit and in
-        /// StartEdit.
+        /// <summary>
+        /// How far the mouse must travel on screen, in pixels, before a press counts as a drag.
+        /// </summary>
+        private const float kDragStartPixels = 4f;
+
+        /// <summary>
+        /// Set when SelectPoint picks a marker that ends up selected; cleared by StopDrag.
         /// </summary>
         private bool drag = false;
         /// <summary>
-        /// The ground position from the previous frame; each frame's movement offset is measured
-        /// from it.
+        /// Set once the mouse has travelled kDragStartPixels; until then the markers stay put.
+        /// </summary>
+        private bool dragMoved = false;
+        /// <summary>
+        /// The screen position of the mouse when the drag was armed.
+        /// </summary>
+        private Vector3 dragStartMouse;
+        /// <summary>
+        /// The marker of a selected group that was pressed without Shift. The selection narrows to
+        /// it if the button is released without a drag. Null for any other press.
+        /// </summary>
+        private LinePointMarker pressedGroupMarker;
+        /// <summary>
+        /// The object that pressedGroupMarker was picked from.
+        /// </summary>
+        private IHasPointMarkersReadOnly pressedGroupObject;
+        /// <summary>
+        /// The clicked ground position until the drag passes its threshold, then the position from
+        /// the previous frame; each frame's movement offset is measured from it.
         /// </summary>
         private Vector3 previousPosition;
         private List<LinePointMarker> selectedPointMarkers = new List<LinePointMarker>();
@@ -49,7 +71,7 @@
 
         public override void StartEdit(EO selectedObject)
         {
-            drag = false;
+            StopDrag();
             // The first marker is taken before clearing because the event needs its parent line,
             // and the list is empty afterwards.
             var sp = selectedPointMarkers.FirstOrDefault();
@@ -65,8 +87,8 @@
 
         public override void EndEdit(EO selectedObject, bool saveChanges)
         {
+            // This also stops a drag that is still in progress.
             DeselectPointMarkers();
-            drag = false;
         }
 
         public virtual void Click(EO selectedObject, Vector3 groundPosition, bool sameObjectSelected)
@@ -85,16 +107,20 @@
                 return;
             }
 
-            // On mouse-up the drag stops, but this frame's movement is still applied below.
-            if (Input.GetMouseButtonUp(0))
-            {
-                drag = false;
+            // On mouse-up the drag stops, but only after this frame's movement has been applied.
+            var released = Input.GetMouseButtonUp(0);
+
+            // previousPosition stays at the clicked point until the threshold is passed, so the
+            // first movement covers the whole distance since the press.
+            if (!dragMoved)
+            {
+                dragMoved = Vector3.Distance(Input.mousePosition, dragStartMouse) >= kDragStartPixels;
             }
 
             Vector3 newPosition;
             // If the mouse is not over the model, neither the markers nor previousPosition change,
             // so movement resumes from the last hit.
-            if (CoordinateGeometry.ScreenToModel(Input.mousePosition, true, out newPosition))
+            if (dragMoved && CoordinateGeometry.ScreenToModel(Input.mousePosition, true, out newPosition))
             {
                 if (CanMove)
                 {
@@ -110,10 +136,20 @@
 
                 previousPosition = newPosition;
             }
-        }
-
+
+            if (released)
+            {
+                FinishDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and stops any drag, which has nothing to move without it.
+        /// </summary>
         public void DeselectPointMarkers()
         {
+            StopDrag();
+
             // An empty selection returns early, without raising the event.
             var sp = selectedPointMarkers.FirstOrDefault();
             if (sp == null)
@@ -164,28 +200,26 @@
             float distance;
             if (hasPointMarkers.GetNearestPointMarker(groundPosition, out distance, markerThreshold, out lpm))
             {
+                var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                // Pressing a marker of a selected group keeps the group so that it can be dragged.
+                // FinishDrag narrows the selection to the marker if no drag follows.
+                if (!shift && CanMove && selectedPointMarkers.Count > 1 && selectedPointMarkers.Contains(lpm))
+                {
+                    BeginDrag(groundPosition);
+                    pressedGroupMarker = lpm;
+                    pressedGroupObject = hasPointMarkers;
+                    return;
+                }
+
                 // Without Shift the old selection is dropped first. With Shift the new markers are
                 // added, and a marker that is already selected is toggled off.
-                if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+                if (!shift)
                 {
                     DeselectPointMarkers();
                 }
 
-                // Distinct keeps a marker that is listed twice from being toggled twice.
-                IEnumerable<LinePointMarker> newSelection = SelectLinkedPoints ? LinkedPointMarkers(hasPointMarkers, lpm).Distinct() : (new[] { lpm });
-                foreach (var marker in newSelection)
-                {
-                    if (selectedPointMarkers.Contains(marker))
-                    {
-                        marker.Select(false);
-                        selectedPointMarkers.Remove(marker);
-                    }
-                    else
-                    {
-                        marker.Select(true);
-                        selectedPointMarkers.Add(marker);
-                    }
-                }
+                ToggleMarkers(hasPointMarkers, lpm);
 
                 // With exactly two markers selected, and left Shift plus either Control key held,
                 // the markers between them are selected as well.
@@ -196,10 +230,16 @@
                         SelectBetweenPoints(hasPointMarkers, selectedPointMarkers.First(), selectedPointMarkers.Last());
                     }
                 }
-                // A drag starts on any successful pick, including one that only deselected a
-                // marker.
-                previousPosition = groundPosition;
-                drag = true;
+
+                // A pick that toggled the marker off must not drag the markers that remain.
+                if (selectedPointMarkers.Contains(lpm))
+                {
+                    BeginDrag(groundPosition);
+                }
+                else
+                {
+                    StopDrag();
+                }
 
                 OnSelectedPointsChanged(hasPointMarkers);
             }
@@ -242,6 +282,68 @@
         }
 
         /// <summary>
+        /// Toggles the given marker, together with its linked end points when SelectLinkedPoints is
+        /// true. Raising the event is left to the caller.
+        /// </summary>
+        private void ToggleMarkers(IHasPointMarkersReadOnly hasPointMarkers, LinePointMarker pointMarker)
+        {
+            // Distinct keeps a marker that is listed twice from being toggled twice.
+            IEnumerable<LinePointMarker> markers = SelectLinkedPoints ? LinkedPointMarkers(hasPointMarkers, pointMarker).Distinct() : (new[] { pointMarker });
+            foreach (var marker in markers)
+            {
+                if (selectedPointMarkers.Contains(marker))
+                {
+                    marker.Select(false);
+                    selectedPointMarkers.Remove(marker);
+                }
+                else
+                {
+                    marker.Select(true);
+                    selectedPointMarkers.Add(marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms a drag from the clicked position. Nothing moves until Update sees the mouse travel
+        /// kDragStartPixels.
+        /// </summary>
+        private void BeginDrag(Vector3 groundPosition)
+        {
+            StopDrag();
+            previousPosition = groundPosition;
+            dragStartMouse = Input.mousePosition;
+            drag = true;
+        }
+
+        /// <summary>
+        /// Ends the drag on mouse-up. If a marker of a group was pressed and the mouse never
+        /// travelled far enough, the press was a plain click and selects that marker alone.
+        /// </summary>
+        private void FinishDrag()
+        {
+            // StopDrag clears these fields, so they are read first.
+            var marker = dragMoved ? null : pressedGroupMarker;
+            var hasPointMarkers = pressedGroupObject;
+            StopDrag();
+
+            if (marker != null)
+            {
+                DeselectPointMarkers();
+                ToggleMarkers(hasPointMarkers, marker);
+                OnSelectedPointsChanged(hasPointMarkers);
+            }
+        }
+
+        private void StopDrag()
+        {
+            drag = false;
+            dragMoved = false;
+            pressedGroupMarker = null;
+            pressedGroupObject = null;
+        }
+
+        /// <summary>
         /// The null check covers the case where nothing has subscribed.
         /// </summary>
         private void OnSelectedPointsChanged(IHasPointMarkersReadOnly hasPointMarkers)
